Save mixes two separate upserts in one long method: the monitor by serial number, and inline, the host PC by machine name. The host PC matching rules should stand on their own, so Save reads as the monitor upsert and the host PC rules are easy to find and change. Behaviour must stay exactly as it is.

Save first finds or creates the monitor and copies the dto fields onto it. Then, inside the check on monitorDto.HostPc, it runs a second find-or-create of the same shape. It looks up context.HostPcs by MachineName, adds a new HostPc when there is none, overwrites ServerName and ServerIp, and assigns the result to savedMonitor.HostPc. The host PC rules, match on machine name only and overwrite the server fields, are buried in the middle of the monitor upsert. That is where the method's length and nesting come from.

I move the host PC half into a private method that takes the MonitorDto and returns the tracked or newly added HostPc. Save then keeps only the null check and one assignment. I considered passing the three host PC values as separate parameters, but the method would then repeat their types, and this class never states them. Passing the dto keeps the lookup expression exactly as it is today. The new method does not save anything. It only adds to the context, so the single TrySaveChanges at the end of Save still writes the monitor and the host PC together. That keeps the class's promise of linking both in the same save. The comment about matching on machine name only moves with the code it describes. The comment about a missing HostPc keeping the existing host stays in Save, next to the null check it explains.

Nothing a caller sees changes. For a dto with SerialNumber "S1" and HostPc MachineName "PC-1", when "PC-1" is already stored, the stored row still has its ServerName and ServerIp overwritten and the monitor points at it. When "PC-1" is new, a HostPc is added and written by the same save. When HostPc is null, the helper is never called and the monitor keeps its old host, as it does now.

A test should pin down three cases. An existing machine name is reused, not duplicated. Its server fields are overwritten. Nothing is written to the database before Save's own TrySaveChanges.

@@ -46,18 +46,7 @@
             // With no HostPc in the dto, the monitor keeps whatever host it already had.
             if (monitorDto.HostPc != null)
             {
-                // Host PCs are matched on machine name only, and the server name and IP on the
-                // stored row are then overwritten.
-                var hostPc = context.HostPcs.FirstOrDefault(x => x.MachineName == monitorDto.HostPc.MachineName);
-                if (hostPc == null)
-                {
-                    hostPc = new HostPc { MachineName = monitorDto.HostPc.MachineName };
-                    context.HostPcs.Add(hostPc);
-                }
-
-                hostPc.ServerName = monitorDto.HostPc.ServerName;
-                hostPc.ServerIp = monitorDto.HostPc.ServerIp;
-                savedMonitor.HostPc = hostPc;
+                savedMonitor.HostPc = UpsertHostPc(monitorDto);
             }
 
             return context.TrySaveChanges();
@@ -147,6 +136,25 @@
             return context.TrySaveChanges();
         }
 
+        /// <summary>
+        /// Finds or adds the dto's host PC; the caller's save writes it.
+        /// </summary>
+        private HostPc UpsertHostPc(MonitorDto monitorDto)
+        {
+            // Host PCs are matched on machine name only, and the server name and IP on the
+            // stored row are then overwritten.
+            var hostPc = context.HostPcs.FirstOrDefault(x => x.MachineName == monitorDto.HostPc.MachineName);
+            if (hostPc == null)
+            {
+                hostPc = new HostPc { MachineName = monitorDto.HostPc.MachineName };
+                context.HostPcs.Add(hostPc);
+            }
+
+            hostPc.ServerName = monitorDto.HostPc.ServerName;
+            hostPc.ServerIp = monitorDto.HostPc.ServerIp;
+            return hostPc;
+        }
+
         private IQueryable<Monitor> Monitors()
         {
             // Ordering by MonitorId gives the stable order that GetByCriteria's position range
